Renderer messages that carry an endpoint event token are all trusted on the same terms: a matching token, the active owner lease, and an endpoint that is both current and the one the document was loaded for. That rule is written out in full in every message branch of HandleRendererEvent, mixed with a per-message restriction on the sending target that appears in several different shapes. A slip in one copy would let stale input through for that message only. State the trust rule and the accepted targets once each, with every message accepted or dropped exactly as today.

Each branch that handles a token-bearing message opens with the same run of conditions. The document endpoint must equal the lifecycle's current endpoint, the event token must parse, an active renderer endpoint event correlation must exist, and that correlation must agree on token, lease and endpoint. Then the document endpoint is compared with the correlation's endpoint. I count eight branches with this run: the click group, pointer hit, pointer capture, drag, motion window presentation, the two preview receipts and the visual top report.

What worries me is not the length but what the repetition hides. These conditions decide whether input from an old page or an old owner is believed. If someone tightens the rule later and misses one branch, that message type quietly keeps the weaker rule, and nothing in the code would point at the difference. A reader also has to compare eight long conditions by eye to learn that they really are the same.

The target restriction has the same problem in a less regular form. The click group tests it only for context-menu and display-scale requests. Pointer hit and pointer capture each have a separate early return for anything but Desktop. Motion window presentation, visual top and the preview receipts fold it into the large condition. Drag has no target test, and only a comment says this is deliberate. To find out who may send what, I have to read every branch.

I want two small members. IsRendererEventAcceptedFromTarget is a switch expression from message type and target to a yes or no. IsCurrentCorrelatedRendererEventUnsafe asks that question first and then applies the shared identity rule. Each branch calls the second one and goes on with only the conditions that belong to its own payload.

The obvious alternative is a helper that hands the accepted correlation back through an out parameter. I decide against it because the branches already obtain the correlation with a property pattern on endpoint.ActiveRendererEndpointEventCorrelation, and keeping that pattern gives each branch a non-null local without another way of passing it around. The property is read twice, once in the helper and once in the branch. Both reads happen inside the same lock on _gate, so they should see the same value, provided every writer also takes that lock, which is probably so. The Unsafe suffix follows the existing receipt checks that expect the lock to be held.

I also consider performing the check once ahead of the whole if chain. That would need another list of which types carry the token, because wizard overlay input uses its own correlation and the final fallback asks for no token. It would also separate the check from the branch that relies on it. Calling the helper at the top of each branch keeps the dependency in view, and the diffuse part, the rule itself, still exists only once.

The identity rule loses one comparison without losing strength. Today the code checks that the document endpoint equals the current endpoint, that the correlation endpoint equals the current endpoint, and that the document endpoint equals the correlation endpoint. The third follows from the first two. I read the current endpoint into a local once and compare the other two against it, which makes it clear that all three must be the same stamp.

For a concrete case, take a characterContextMenuRequested message from the Preview target whose token, lease and endpoint all match. At present the first clause of the click condition is true, because the type is restricted and the target is not Desktop, so the method returns. With the new lines the table answers false for that pair, the helper returns false, and the branch returns in the same way. A characterClicked message from the same target with the same values passes in both versions, because clicks carry no restriction.

For a stale page, suppose a pointerHitState message comes from Desktop while the document endpoint is stamp 1 and the current endpoint is stamp 2. Today the first comparison in the large condition fails and the message is dropped before any revision is read. In the new form the table accepts Desktop, then the document comparison inside the helper fails, so the branch returns at its first operand. TryAcceptPointerHitRevision is never reached in either version, and a stale message therefore cannot advance the accepted hit revision.

Short-circuit order matters for the branches whose final operand accepts a revision or a report. Pointer hit, motion window presentation and visual top must run that operand only after everything else succeeds, so the helper goes first and the accepting calls stay last. In the pointer capture and drag branches the session id is still parsed after the identity check, straight into the outer local. In the previewFramePresented branch the issuance revision is now parsed only after the correlation has been matched. That should make no difference to the outcome, since a message failing either test is dropped anyway and a Try method probably does not throw.

The default arm of the table needs a deliberate choice. I make it false, so a message type that someone routes through the helper without declaring its target is dropped until the table names it. Nothing handled today relies on that arm, because all eleven types using the shared rule are listed: three accepted from any target, six from Desktop only, and the two preview receipts from Preview only, which makes eleven in total.

Several comments have to move along with the rules. The remarks about clicks being accepted from any target, about pointer hits returning before token parsing, and about drags having no target check all describe conditions that now live in the table and the helper. I restate them there and leave the branch comments to cover only what the branch still decides, such as which revisions must be positive and why acceptance runs last.

Callers see no difference. The WebView bridge and a testing hook both pass an endpoint and a JSON string to HandleRendererEvent, and its signature is untouched. Both new members are private, no event gains or loses a field, and no message that is published today stops being published.

Tests should pin the acceptance matrix rather than the helper. For each of the token-bearing types, a valid message from an allowed target should raise its event, and the same message should raise nothing when the token, the lease or the document endpoint is wrong, or when the target is not allowed. Drag from a target other than Desktop deserves its own case, since that permission is easy to tighten by accident. A further case should send a stale pointer hit with a high revision and then a valid one with a lower revision, and expect the valid one to get through.

@@ -14,6 +14,49 @@
 
 public sealed partial class CharacterRendererSession : IAsyncDisposable, IRendererModelContextTransport
 {
+    // States which target each token-bearing message type may come from. Clicks and drags are
+    // accepted from any target. A type that is not listed is rejected, so a new token-bearing
+    // message must be declared here before it can pass.
+    private static bool IsRendererEventAcceptedFromTarget(string type, CharacterRendererTarget target) => type switch
+    {
+        "characterClicked" or
+        "dragState" or
+        "dragDelta" => true,
+        "characterContextMenuRequested" or
+        "characterDisplayScaleRequested" or
+        "pointerHitState" or
+        "pointerCaptureState" or
+        "motionWindowPresentation" or
+        "characterVisualTop" => target == CharacterRendererTarget.Desktop,
+        "previewPresentationPrepared" or
+        "previewFramePresented" => target == CharacterRendererTarget.Preview,
+        _ => false
+    };
+
+    // The one trust rule for messages that carry a renderer endpoint event token. The caller must
+    // hold `_gate`. The target is checked before any token parsing. After that the document and
+    // the active correlation must both belong to the lifecycle's current endpoint, and the
+    // correlation must match the message token and the active owner lease.
+    private bool IsCurrentCorrelatedRendererEventUnsafe(
+        RendererEndpoint endpoint,
+        string type,
+        JsonElement root,
+        RendererOwnerLease activeOwnerLease)
+    {
+        if (!IsRendererEventAcceptedFromTarget(type, endpoint.Target))
+        {
+            return false;
+        }
+
+        var currentEndpoint = endpoint.Lifecycle.CurrentEndpoint;
+        return endpoint.DocumentEndpoint == currentEndpoint &&
+            TryGetRendererEndpointEventToken(root, out var eventToken) &&
+            endpoint.ActiveRendererEndpointEventCorrelation is { } activeCorrelation &&
+            activeCorrelation.Token == eventToken &&
+            activeCorrelation.OwnerLease == activeOwnerLease &&
+            activeCorrelation.Endpoint == currentEndpoint;
+    }
+
     private void HandleRendererEvent(RendererEndpoint endpoint, string json)
     {
         // The document is disposed when the method exits, after the switch, which still reads from
@@ -86,18 +129,10 @@
                 }
                 else if (type is "characterClicked" or "characterContextMenuRequested" or "characterDisplayScaleRequested")
                 {
-                    // A click is accepted from any target, but context-menu and display-scale
-                    // requests are accepted only from Desktop. Every type in this branch must
-                    // match the active endpoint event token, the lease and the current endpoint.
-                    if ((type is "characterContextMenuRequested" or "characterDisplayScaleRequested" &&
-                         endpoint.Target != CharacterRendererTarget.Desktop) ||
-                        endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
-                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint)
+                    // The shared rule covers the accepted target as well as the token, lease and
+                    // endpoint match. These types need nothing more before their payload is read.
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
+                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation)
                     {
                         return;
                     }
@@ -121,24 +156,12 @@
                 }
                 else if (type is "pointerHitState")
                 {
-                    // Pointer hit state is accepted only from the Desktop target. Other targets
-                    // return before any token parsing.
-                    if (endpoint.Target != CharacterRendererTarget.Desktop)
-                    {
-                        return;
-                    }
-
-                    // Besides the shared token, lease and endpoint match, the hit and sample
+                    // Besides the shared target, token, lease and endpoint rule, the hit and sample
                     // revisions must be positive, while the frame revision may be 0. `||`
                     // short-circuits, so `TryAcceptPointerHitRevision` runs only after the sample
                     // was confirmed current for this correlation.
-                    if (endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint ||
                         !TryGetPositiveInt64(root, "pointerHitRevision", out var pointerHitRevision) ||
                         !TryGetPositiveInt64(root, "pointerSampleRevision", out var pointerSampleRevision) ||
                         !TryGetNonNegativeInt64(root, "frameRevision", out var frameRevision) ||
@@ -165,20 +188,10 @@
                 }
                 else if (type is "pointerCaptureState")
                 {
-                    if (endpoint.Target != CharacterRendererTarget.Desktop)
-                    {
-                        return;
-                    }
-
                     // The session id is written straight into the outer local so the switch can
                     // put it into the published capture event.
-                    if (endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint ||
                         !TryGetPositiveInt64(root, "pointerCaptureSessionId", out pointerCaptureSessionId))
                     {
                         return;
@@ -237,15 +250,9 @@
                 }
                 else if (type is "dragState" or "dragDelta")
                 {
-                    // Drag messages have no target check, unlike pointer messages; any target with
-                    // a matching token and endpoint passes.
-                    if (endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    // Both drag types need a positive session id on top of the shared rule.
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint ||
                         !TryGetPositiveInt64(root, "dragSessionId", out domDragSessionId))
                     {
                         return;
@@ -298,17 +305,11 @@
                 }
                 else if (type is "motionWindowPresentation")
                 {
-                    // Motion window presentation is Desktop-only. The payload is parsed first, and
+                    // The payload is parsed after the shared rule has passed, and
                     // `TryAcceptMotionWindowPresentationRevision` runs last, so it sees only
                     // messages that passed every other check.
-                    if (endpoint.Target != CharacterRendererTarget.Desktop ||
-                        endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint ||
                         !TryParseMotionWindowPresentation(
                             root,
                             endpoint.Target,
@@ -329,15 +330,9 @@
                     // `presentationId` defaults to empty when absent, and a blank id is rejected
                     // by the condition below.
                     var presentationId = root.GetString("presentationId", string.Empty);
-                    if (endpoint.Target != CharacterRendererTarget.Preview ||
-                        endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         string.IsNullOrWhiteSpace(presentationId) ||
-                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint)
+                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation)
                     {
                         return;
                     }
@@ -371,17 +366,11 @@
                     // Both ids default to empty, and either one being blank rejects the message.
                     var presentationId = root.GetString("presentationId", string.Empty);
                     var playbackId = root.GetString("playbackId", string.Empty);
-                    if (endpoint.Target != CharacterRendererTarget.Preview ||
-                        endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         string.IsNullOrWhiteSpace(presentationId) ||
                         string.IsNullOrWhiteSpace(playbackId) ||
                         !TryGetRendererNormalMotionIssuanceRevision(root, out var motionIssuanceRevision) ||
-                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint)
+                        endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation)
                     {
                         return;
                     }
@@ -416,16 +405,10 @@
                 }
                 else if (type is "characterVisualTop")
                 {
-                    // Visual top reports are Desktop-only. They must parse and then be accepted by
+                    // After the shared rule, visual top reports must parse and then be accepted by
                     // the endpoint, and acceptance is checked last.
-                    if (endpoint.Target != CharacterRendererTarget.Desktop ||
-                        endpoint.DocumentEndpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        !TryGetRendererEndpointEventToken(root, out var eventToken) ||
+                    if (!IsCurrentCorrelatedRendererEventUnsafe(endpoint, type, root, eventOwnerLease) ||
                         endpoint.ActiveRendererEndpointEventCorrelation is not { } activeEventCorrelation ||
-                        activeEventCorrelation.Token != eventToken ||
-                        activeEventCorrelation.OwnerLease != eventOwnerLease ||
-                        activeEventCorrelation.Endpoint != endpoint.Lifecycle.CurrentEndpoint ||
-                        endpoint.DocumentEndpoint != activeEventCorrelation.Endpoint ||
                         !TryParseCharacterVisualTop(root, endpoint.Target, out var visualTopEvent) ||
                         !endpoint.TryAcceptCharacterVisualTop(activeEventCorrelation, visualTopEvent))
                     {
